The router connection test only prints the values the parser found and says nothing about the rest. When the parser finds only one side of a down/up pair, the line comes out as " / 1000 kbps down/up", with an empty space where the missing value belongs. Readings that no working line would report also pass without comment, for example a sync rate above the attainable rate or a negative SNR margin.

The test should name every field it could not read, mark a missing side of a pair clearly, and warn about implausible readings. A parser that reads the wrong column should be easy to spot. These warnings are diagnostic only and must not make the test fail.

`TestConnectionAsync` reads the router's statistics and prints them under a "Parsed" heading through `Show`. `Show` skips any null value without a word. The four paired readings go through `Pair`, which returns null only when both sides are missing. Otherwise it interpolates `{down} / {up}`, and a null nullable double becomes an empty string inside an interpolated string. So with `SpeedDownKbps` null and `SpeedUpKbps` 1000, the output today is "Sync rate:     / 1000 kbps down/up". It looks like a formatting slip rather than a value the parser could not find.

The other gap is silence. If firmware, the DSLAM vendor or the whole attenuation pair is absent, the list just ends early. Someone checking a new router profile has to know which nine lines to expect to notice that some are missing. The only fault case the method reports besides an I/O failure is a complete parse failure, when status, mode, downstream rate and downstream margin are all null. Anything short of that looks like success.

The connection test exists so that someone setting up a router can confirm the agent reads it correctly. Pointing out what the parser could not read, and what looks misread, is squarely this method's job. It is not a generic concern I would copy across other classes.

For the missing fields, the simplest approach is to collect labels while printing. `Show` gets a list to which it adds its label whenever the value is null, and prints as before otherwise. At the end the method prints one line, "Not in the stats output: …", listing the labels joined by commas.

I use `Output.Info` for that line rather than `Warning`. Many routers simply do not report a profile or the DSLAM vendor, and that is not a fault worth highlighting.

For the pairs, I replace `Pair` with a `ShowPair` that prints the line itself and records what is missing. `Pair` returned a string to `Show`, so once `Show` tracks absence, a null from `Pair` would only tell it "both sides missing". It could not say which side of a half pair is gone. `ShowPair` keeps the old label padding of `{label + ":",-15}`. It records the bare label when both sides are null and prints nothing, matching today's behaviour. When exactly one side is null, it records "Sync rate (down)" or similar and prints "?" in that slot.

The earlier example then prints "Sync rate:     ? / 1000 kbps down/up" and adds "Sync rate (down)" to the missing list. A full pair such as 79000 and 19000 prints exactly as now, since the values go through `ToString()`. That uses the same current-culture formatting the interpolation applied before. I put this in a small `Number` helper that falls back to "?".

For plausibility, I check each direction with the same rules, so a helper takes a direction word plus the sync rate, maximum attainable rate, SNR margin and attenuation for that direction. It yields warning texts. I call it once with the down fields and once with the up fields, and join the two sequences with `Concat`.

The helper takes `double?` parameters, the same types `Pair` already accepted from these properties, so the conversions that compile today still compile. All comparisons are lifted, so a null on either side gives false and no warning. A missing reading is already reported in the missing list, and I don't want it to trigger a second message.

There are four rules. A sync rate greater than the maximum attainable rate usually means the parser swapped or misaligned columns. A sync rate of zero or below means the line has no sync. A negative SNR margin means the line is close to dropping. A negative attenuation means a misread, because no real loop measures that way.

I deliberately leave out numeric thresholds such as "margin below 3 dB is bad". Those depend on the line profile and the provider, and the file has nothing to base them on. The four rules I keep need no tuning: each one is either physically impossible or plainly a dead or marginal line.

For example, with downstream sync 80000 and maximum attainable 79000, the present code prints "Sync rate:     80000 / 20000 kbps down/up" and "Max rate:      79000 / 21000 kbps down/up" with no comment. The new code prints the same two lines. Under a "Checks" heading it then warns that the downstream sync rate of 80000 kbps is above the maximum attainable rate of 79000 kbps, and that the parser may have read the wrong column.

I collect the warnings into a list first, so the "Checks" heading appears only when there is something to show. A clean line prints exactly what it printed before, apart from the missing-fields line when fields are absent.

The return value stays as it is. The method still returns false only for an I/O failure or an empty parse, and true otherwise, warnings or not. `TestCommand` combines the result with `ok &=`, and `SetupCommand` probably branches on it. Turning an implausible reading into a failure could block setup on a line that is merely in poor shape, which the task rules out.

The raw-output callback, the parse-failure message, the heading text and the order of the nine labels are unchanged. The method's doc comment needs an extra sentence, because it currently describes only what is printed and when false comes back.

A test should pin down several cases. A half pair prints "?" on the missing side and lists "(down)" or "(up)" accordingly. A fully absent pair lists the bare label and prints no line. Sync above max, a zero sync rate, a negative margin and a negative attenuation each produce exactly one warning for the right direction. Null values produce no warnings. A fully populated, sane reading prints neither the missing line nor the "Checks" heading. The result stays true when warnings are present.

@@ -19,8 +19,10 @@
     /// <summary>
     ///     Logs in to the router, reads the statistics and prints what was parsed; with raw the stats
     ///     output is printed first. The configured profile is looked up in profiles, which picks the
-    ///     parser. False when the router can't be reached or logged in to, or the output parses to
-    ///     nothing.
+    ///     parser. Fields the output did not contain are listed, and readings no working line gives (a
+    ///     sync rate above the attainable rate or at zero, a negative margin or attenuation) are
+    ///     warned about without failing the test. False when the router can't be reached or logged in
+    ///     to, or the output parses to nothing.
     /// </summary>
     public static async Task<bool> TestConnectionAsync(
         AppConfig config, RouterProfileStore profiles, CancellationToken cancellationToken, bool raw = false)
@@ -46,15 +48,27 @@
             }
 
             Output.Heading($"Parsed ({family} parser)");
-            Show("Status", data.Status);
-            Show("Mode", data.ConnectionMode);
-            Show("Profile", data.Profile);
-            Show("Sync rate", Pair(data.SpeedDownKbps, data.SpeedUpKbps, "kbps"));
-            Show("Max rate", Pair(data.MaxAttainDown, data.MaxAttainUp, "kbps"));
-            Show("SNR margin", Pair(data.SnrmDown, data.SnrmUp, "dB"));
-            Show("Attenuation", Pair(data.AttnDown, data.AttnUp, "dB"));
-            Show("Firmware", data.Firmware);
-            Show("DSLAM vendor", data.DslamVendor);
+            var missing = new List<string>();
+            Show("Status", data.Status, missing);
+            Show("Mode", data.ConnectionMode, missing);
+            Show("Profile", data.Profile, missing);
+            ShowPair("Sync rate", data.SpeedDownKbps, data.SpeedUpKbps, "kbps", missing);
+            ShowPair("Max rate", data.MaxAttainDown, data.MaxAttainUp, "kbps", missing);
+            ShowPair("SNR margin", data.SnrmDown, data.SnrmUp, "dB", missing);
+            ShowPair("Attenuation", data.AttnDown, data.AttnUp, "dB", missing);
+            Show("Firmware", data.Firmware, missing);
+            Show("DSLAM vendor", data.DslamVendor, missing);
+            if (missing.Count > 0) Output.Info($"Not in the stats output: {string.Join(", ", missing)}.");
+
+            var warnings = CheckDirection("downstream", data.SpeedDownKbps, data.MaxAttainDown, data.SnrmDown, data.AttnDown)
+                .Concat(CheckDirection("upstream", data.SpeedUpKbps, data.MaxAttainUp, data.SnrmUp, data.AttnUp))
+                .ToList();
+            if (warnings.Count > 0)
+            {
+                Output.Heading("Checks");
+                foreach (var warning in warnings) Output.Warning(warning);
+            }
+
             return true;
         }
         catch (IOException ex)
@@ -136,11 +150,45 @@
         }
     }
 
-    private static void Show(string label, object? value)
+    private static void Show(string label, object? value, List<string> missing)
     {
-        if (value is not null) Output.Info($"{label + ":",-15}{value}");
+        if (value is null) missing.Add(label);
+        else Output.Info($"{label + ":",-15}{value}");
     }
 
-    private static string? Pair(double? down, double? up, string unit) =>
-        down is null && up is null ? null : $"{down} / {up} {unit} down/up";
+    /// <summary>
+    ///     Prints a down/up pair, with "?" for a side the parser did not find, and records what is
+    ///     missing: the bare label when both sides are, otherwise the label and the side.
+    /// </summary>
+    private static void ShowPair(string label, double? down, double? up, string unit, List<string> missing)
+    {
+        if (down is null && up is null)
+        {
+            missing.Add(label);
+            return;
+        }
+
+        if (down is null) missing.Add($"{label} (down)");
+        if (up is null) missing.Add($"{label} (up)");
+        Output.Info($"{label + ":",-15}{Number(down)} / {Number(up)} {unit} down/up");
+    }
+
+    private static string Number(double? value) => value?.ToString() ?? "?";
+
+    /// <summary>
+    ///     Warnings for the readings of one direction that no working line gives, which usually means
+    ///     the parser read the wrong column or the line is in trouble. Missing readings give none.
+    /// </summary>
+    private static IEnumerable<string> CheckDirection(
+        string direction, double? sync, double? max, double? snrm, double? attn)
+    {
+        if (sync > max)
+            yield return $"The {direction} sync rate ({sync} kbps) is above the maximum attainable rate ({max} kbps); the parser may have read the wrong column.";
+        if (sync <= 0)
+            yield return $"The {direction} sync rate is {sync} kbps: the line reports no sync.";
+        if (snrm < 0)
+            yield return $"The {direction} SNR margin is negative ({snrm} dB); the line is likely to drop.";
+        if (attn < 0)
+            yield return $"The {direction} attenuation is negative ({attn} dB), which no line reports; the value was probably misread.";
+    }
 }
